When a finish point shows a person, the pick is fully random. It can land on someone who is still visible from an earlier finish. That person then stays where they are, gets a second hide timer, and can end up reset to the wrong spot. The person shown should preferably be one not already on screen, and this should be something a scene can turn off.

Run waits 1.5 s and then takes `Random.Range(0, People.Length)` as the index. It activates that entry, stores its current position, and starts DeactiveMe, which hides the person three seconds later and moves them back to the stored position. Nothing checks whether the chosen entry is already active. A person therefore stays shown from 1.5 s to 4.5 s after a finish trigger. In levels 4 to 6 another finish can probably arrive inside that window when the start and finish points sit close together. When that happens, the second Run can pick the same index. SetActive(true) then does nothing visible. The saved "original" position is wherever the person has moved to by then. The first DeactiveMe hides the person early, and the second one puts them back at the moved position, so the person drifts over time.

For example, take People.Length 3 with entry 1 still shown. Today the pick can be 0, 1 or 2, each equally likely, and a 1 causes the problem above. With the new rule, only the hidden entries count: 0 and 2. Random.Range(0, 2) picks between them, so the index is 0 or 2 and entry 1 is left alone. If all three are shown, there is nothing hidden to prefer, and the pick falls back to Random.Range(0, 3), which is exactly today's behaviour.

I keep the choice in a small helper that Run calls instead of the inline Random.Range. The rest of Run (Debug.Log, SetActive, saving the position, DeactiveMe) stays untouched. The helper counts inactive entries using activeSelf, because that is the flag SetActive and DeactiveMe toggle. It draws one random number in that count and walks the array to the matching hidden entry. This keeps each hidden person equally likely and needs no temporary list. I considered retrying Random.Range until it hits an inactive entry. That has no clear bound when most people are shown, and it still needs the all-active fallback, so counting is simpler and always ends.

The behaviour sits behind a public bool, preferHiddenPeople, which defaults to true. A scene that wants the old uniform pick can switch it off in the inspector. Components created with AddComponent<PlayerTask>() and then given People get the new default. That is the point of the task: the duplicate pick is a flaw, not a feature anyone relies on. The rand field keeps its meaning as the index that was activated. People must still hold at least one object when Run runs, as its summary already says. An empty array fails exactly as it does today, since the fallback calls the same Random.Range.

A test should fill People with three objects, activate two of them, and check that the helper always returns the one inactive index over many calls. With all entries active, it should return values anywhere in range. With preferHiddenPeople off, it should return indices of active entries as well.

@@ -24,6 +24,12 @@
     /// </summary>
     public GameObject[] People;
     int rand;
+    /// <summary>
+    /// When true, Run picks only among people that are not currently shown, so a person still
+    /// visible from an earlier Run is not chosen again. If every person is shown it falls back to
+    /// any entry.
+    /// </summary>
+    public bool preferHiddenPeople = true;
 
     void Start()
     {
@@ -338,13 +344,48 @@
     }
 
     /// <summary>
-    /// Waits 1.5 s, then activates one random person. For example, with People.Length 3, the
-    /// integer Random.Range(0, 3) gives 0, 1 or 2.
+    /// Returns a random index into People. With preferHiddenPeople set, only inactive entries are
+    /// considered; for example, with People.Length 3 and entry 1 shown, the result is 0 or 2.
+    /// </summary>
+    int PickPerson()
+    {
+        if (preferHiddenPeople)
+        {
+            int hiddenCount = 0;
+            for (int i = 0; i < People.Length; i++)
+            {
+                if (!People[i].activeSelf)
+                {
+                    hiddenCount++;
+                }
+            }
+            if (hiddenCount > 0)
+            {
+                int pick = Random.Range(0, hiddenCount);
+                for (int i = 0; i < People.Length; i++)
+                {
+                    if (!People[i].activeSelf)
+                    {
+                        if (pick == 0)
+                        {
+                            return i;
+                        }
+                        pick--;
+                    }
+                }
+            }
+        }
+        return Random.Range(0, People.Length);
+    }
+
+    /// <summary>
+    /// Waits 1.5 s, then activates one random person chosen by PickPerson. For example, with
+    /// People.Length 3 and nobody shown, the result is 0, 1 or 2.
     /// </summary>
     IEnumerator Run()
     {
         yield return new WaitForSeconds(1.5f);
-        rand = Random.Range(0, People.Length);
+        rand = PickPerson();
         Debug.Log("Run ");
         People[rand].SetActive(true);
         // Saves the position at activation so DeactiveMe can undo any movement during the three
